Items in a mail batch are checked too loosely, and their faults are reported one at a time. An item with several missing values logs only the first, so whoever prepares the batch has to correct it and resend it repeatedly. A SkrzynkaId that is not a number gets past the checks, and so does a value made only of spaces.

An item should be sent only when all four attributes hold real text and SkrzynkaId is a whole number. Otherwise it should be skipped, with every fault in it logged. Valid items must be sent as before.

Each item carries four attributes, and the present code reads them in a chain: SkrzynkaId, then EmailOdbiorcy, MailTytul and MailTresc, with a return after the first one that comes back empty. The later attributes are not even read once an earlier one fails. The comment above the chain admits this, giving the case of an item that lacks both MailTytul and MailTresc and logs only MailTytul.

That is a poor way to treat a batch. The log is the only trace of a rejected item that I see in these lines, since the method simply returns. Someone fixing the input learns of one fault, corrects it, sends the batch again and then meets the next. Nothing forces this order: reading an attribute is cheap and does not depend on the others, so all four can be read before the item is judged.

The second gap is the mailbox number. SkrzynkaId is tested only for being empty, and the conversion happens much later, in the constructor call, through skrzynkaId.ToInt(). I have not checked what that helper does with text that is not a number. It probably either yields a default such as zero or throws. Neither is good: the first could address the wrong mailbox without a word, and the second reports a conversion failure rather than naming the attribute at fault. In both cases the trace line about creating a session has already been passed, so a session has probably been opened for an item that could never be sent.

The third gap is white space. The value check at the end of GetAttributeValue uses IsNullOrEmpty, which by its name probably accepts a string of spaces. A recipient of three spaces would then go to sender.Addresses as if it were an address. I want such a value to count as no value for all four attributes, because a title or body with nothing readable in it is just as surely a mistake in the batch. This does mean that an item whose body is only spaces, which probably goes out today, is now skipped with an error. I accept that as part of the stricter rule.

For the mailbox I add a small method, TryGetSkrzynkaId, that reads the attribute, parses it and logs its own error when the text is not a whole number. I considered keeping ToInt and rejecting a zero result, but that would rest on a guess about the helper and would also refuse a literal "0", which may have a meaning for the mail class. int.TryParse separates bad text from a real zero, so zero and negative numbers still reach the constructor as numbers. Whether such a mailbox exists is not something this code can decide.

The parsed number then goes straight into the constructor, so the value that was checked is the value that is used. int.TryParse allows spaces around the digits, so " 12 " gives 12. Text such as "12.5" or "3000000000" is refused, the latter because it does not fit an int. If some producer writes identifiers in a decimal form that ToInt happens to accept, those items would now be skipped; that is unlikely for an identifier, but it still has to be checked.

Take an item with SkrzynkaId "3", EmailOdbiorcy of three spaces, no MailTytul and an empty MailTresc. Under the present lines the recipient probably passes, the missing title is logged and the method returns, so nothing is said about the recipient or the body. Under the new lines the value error appears for EmailOdbiorcy, MailTytul and MailTresc, in that order, and the item is skipped.

Take another with SkrzynkaId "abc" and the other three filled in properly. Today it passes all four checks and reaches ToInt in the constructor call. With the new lines it logs one error that names SkrzynkaId and quotes "abc", and returns before the trace line about the session.

In GetAttributeValue the blank test becomes a Trim and a length check, and a blank value is turned into an empty string so that the checks in the calling method agree with what was logged. Values with real text are returned untrimmed, so a title or body keeps its leading and trailing spaces as today. The error text for a missing value stays the same. The header comment gains a sentence on the stricter rule, and the comment about the first missing attribute goes, because it would be false.

A test should pin down that an item with several faults logs each of them and creates no session, that "abc" and "3000000000" are refused while "0" and " 12 " are passed on as 0 and 12, and that a recipient of spaces is treated as missing. It should also confirm that a faulty item followed by a valid one still lets the valid one through with its title and body unchanged.

@@ -3,7 +3,8 @@
  * message, carried in its SkrzynkaId, EmailOdbiorcy, MailTytul and MailTresc attributes. Each item
  * gets its own session from OptimaAccess and is built and saved through Logic.Mail.EmailSender as
  * a plain-text mail. A problem in one item is logged and skips only that item. An empty input just
- * logs and returns.
+ * logs and returns. An item is sent only when all four attributes have text and SkrzynkaId is a
+ * whole number; otherwise every fault found in its attributes is logged.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -71,29 +72,15 @@
 
             try
             {
-                // The attributes are checked in this order and the first missing one ends the
-                // item, so only that one is reported. For example, an item lacking both MailTytul
-                // and MailTresc logs only MailTytul.
-                string skrzynkaId = GetAttributeValue(xmlM2, "SkrzynkaId");
-                if (skrzynkaId.IsNullOrEmpty())
-                {
-                    return;
-                }
+                // All attributes are read before the item is judged, so the log shows every fault
+                // of the item at once and not only the first one.
+                int skrzynkaId;
+                bool skrzynkaPoprawna = TryGetSkrzynkaId(xmlM2, out skrzynkaId);
+                string odbiorca = GetAttributeValue(xmlM2, "EmailOdbiorcy");
+                string tytul = GetAttributeValue(xmlM2, "MailTytul");
+                string tresc = GetAttributeValue(xmlM2, "MailTresc");
 
-                string odbiorca = GetAttributeValue(xmlM2, "EmailOdbiorcy");
-                if (odbiorca.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                string tytul = GetAttributeValue(xmlM2, "MailTytul");
-                if (tytul.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                string tresc = GetAttributeValue(xmlM2, "MailTresc");
-                if (tresc.IsNullOrEmpty())
+                if (!skrzynkaPoprawna || odbiorca.IsNullOrEmpty() || tytul.IsNullOrEmpty() || tresc.IsNullOrEmpty())
                 {
                     return;
                 }
@@ -111,7 +98,7 @@
 
                 // The mailbox is the numeric form of SkrzynkaId, the recipient text is passed as
                 // the address list, and the body is sent as plain text.
-                Logic.Mail.EmailSender sender = new Logic.Mail.EmailSender(sesja, skrzynkaId.ToInt(), 0, MailBodyType.Plain);
+                Logic.Mail.EmailSender sender = new Logic.Mail.EmailSender(sesja, skrzynkaId, 0, MailBodyType.Plain);
                 sender.Addresses(odbiorca);
                 sender.LoadMailTitle(tytul, false);
                 sender.LoadMailContent(tresc);
@@ -128,6 +115,29 @@
                 // SendEmail(string) moves on to the next item.
                 m_logger.ErrorSpec("Podczas tworzenia e-mail", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads SkrzynkaId as a number. Returns false, with the error already logged, when the
+        /// attribute is absent, blank or not a whole number that fits an int.
+        /// </summary>
+        private bool TryGetSkrzynkaId(XElement xmlM2, out int skrzynkaId)
+        {
+            skrzynkaId = 0;
+
+            string wartosc = GetAttributeValue(xmlM2, "SkrzynkaId");
+            if (wartosc.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            if (!int.TryParse(wartosc, out skrzynkaId))
+            {
+                m_logger.Error("Wartość atrybutu SkrzynkaId nie jest poprawną liczbą całkowitą: " + wartosc);
+                return false;
+            }
+
+            return true;
         }
 
         private void Debug([System.ComponentModel.Localizable(false)] string message)
@@ -176,9 +186,11 @@
                 retVal = xAttr.Value;
             }
 
-            if (retVal.IsNullOrEmpty())
+            // White space alone counts as no value; any other text is returned untrimmed.
+            if (retVal.Trim().Length == 0)
             {
                 m_logger.Error("Nie przekazano wartości dla atrybutu: " + atrName);
+                retVal = string.Empty;
             }
             return retVal;
         }
